When a timer is built from a callback alone, the state handed to that callback is the underlying .NET timer and not the ThreadingTimer that the caller created. A callback written against ITimer cannot use it: a cast to ITimer or ThreadingTimer fails on a thread-pool thread. The callback should receive the ThreadingTimer itself, so it can rearm or dispose the timer it belongs to. The timer must still start stopped, and timers created with an explicit state must keep receiving exactly that state. Callbacks that cast the state to System.Threading.Timer will need to go through the Timer field instead.

The class exists so that a System.Threading.Timer can be used through ITimer, and the constructor that takes only a callback breaks that promise. It calls new System.Threading.Timer(callback), and that overload passes the .NET timer itself as the state argument. The existing comment says as much. So the one object the callback is given to identify its timer is the wrapped object, and System.Threading.Timer knows nothing of the project's ITimer.

The natural use of this constructor is a self-rearming timer: create it stopped, start it with Change, and let the callback decide when to run next. Take a callback that does ((ThreadingTimer)state).Change(1000, -1). Under the present lines state is a System.Threading.Timer, so the cast throws InvalidCastException on a pool thread, where an unhandled exception usually ends the process. A softer callback using state as ITimer gets null and probably just does nothing. With the wrapper as state, the cast succeeds and the timer is due again in 1000 milliseconds with no repeat.

The fix is to use the overload that takes a state, passing this along with Timeout.Infinite for both due time and period. Timeout.Infinite is -1, and that value in both positions gives a disabled timer, which is how the callback-only .NET constructor starts too. Nothing fires until someone calls Change, so the starting behaviour stays the same and only the state argument differs.

Passing this out of a constructor deserves a second look, because the Timer field is not assigned until the .NET constructor returns. If the timer could fire at once, a callback might find Timer still null. It cannot here: with an infinite due time there is no tick to deliver, and a caller can only call Change after construction has finished. I want that reasoning in a comment, since changing the due time to 0 later would quietly open the race.

I considered wrapping the callback in a lambda that ignores the incoming state and substitutes the wrapper. It would work, but it adds a delegate and a closure for something the state parameter already does. I also considered telling callers to capture the wrapper in their own closure, but that leaves the state argument misleading and pushes the workaround onto every user. CommonTimerCreator returns new ThreadingTimer(callback) directly, so a correction in the constructor reaches timers made there without any change to that code.

The constructors with an explicit state should not follow suit. A caller who passes null there gets null today, and replacing it with the wrapper would alter a value that was chosen deliberately. With state "job", due time 0 and period -1, the callback receives "job" before and after. I will document that on the first of these constructors, so the distinction between no state argument and a null one is plain.

There is one visible break. A callback that casts its state to System.Threading.Timer works now and will throw afterwards. It can be written as ((ThreadingTimer)state).Timer, because the field is public, and the field's summary should point that way. Whether any such callback exists still has to be checked across the program. Lifetime should not suffer: a scheduled timer keeps its state reachable, and the wrapper in turn holds the .NET timer, much as the self-reference does today. A null callback is still rejected by the .NET constructor with ArgumentNullException.

A test should build a timer from a callback alone, confirm that nothing runs before Change, then call Change(0, -1) and assert that the received state is the same reference as the ThreadingTimer. A second should rearm from inside the callback and wait for another tick. A third should pass null as an explicit state and assert that null arrives. The opening comment also needs amending, because it describes every constructor as forwarding directly and this one now chooses the state itself.

@@ -1,7 +1,9 @@
 /*
  * Wraps one System.Threading.Timer so that it can be used through ITimer. Each constructor and
  * Change overload forwards directly, so range checks and exceptions come from the .NET timer, and
- * callbacks run on thread-pool threads.
+ * callbacks run on thread-pool threads. The one exception is the constructor that takes only a
+ * callback: it passes this wrapper as the state argument, where the .NET timer would pass itself,
+ * so that the callback can work with the timer through ITimer.
  */
 using System;
 
@@ -11,10 +13,15 @@
     {
         /// <summary>
         /// Public so that callers can reach the underlying timer; it is assigned once, in whichever
-        /// constructor runs.
+        /// constructor runs. A callback that received this wrapper as its state, and needs the .NET
+        /// timer itself, can get it from here.
         /// </summary>
         public readonly System.Threading.Timer Timer;
 
+        /// <summary>
+        /// Like every constructor with a state parameter, this hands the given state to the callback
+        /// unchanged. A null state arrives as null; it is not replaced by this wrapper.
+        /// </summary>
         public ThreadingTimer(System.Threading.TimerCallback callback, object state, int dueTime, int period)
         {
             Timer = new System.Threading.Timer(callback, state, dueTime, period);
@@ -31,11 +38,21 @@
         {
             Timer = new System.Threading.Timer(callback, state, dueTime, period);
         }
+        /// <summary>
+        /// Creates a timer that stays stopped until Change is called. The callback receives this
+        /// ThreadingTimer as its state argument, so it can rearm or dispose the timer it belongs to.
+        /// </summary>
         public ThreadingTimer(System.Threading.TimerCallback callback)
         {
-            // With only a callback, the .NET timer starts disabled, with infinite due time and
-            // period, and passes itself as the state argument.
-            Timer = new System.Threading.Timer(callback);
+            // The .NET overload that takes only a callback passes the System.Threading.Timer as the
+            // state, and that is not an ITimer. The infinite due time and period keep the timer
+            // disabled, as that overload does. They also make it safe to pass "this" here: no
+            // callback can run before the Timer field is assigned.
+            Timer = new System.Threading.Timer(
+                callback,
+                this,
+                System.Threading.Timeout.Infinite,
+                System.Threading.Timeout.Infinite);
         }
 
         public bool Change(int dueTime, int period)
